Emitter rates are now held in kg/s, but there is no way to turn kg/s into t/h or back without passing through a particle count. That route demands a density and radius that cancel out, and gives NaN when either is zero. Please provide both conversions directly from the mass flow. While there, make the particle conversions and the two obsolete synch methods rest on a single definition of particle mass and of the hourly factor, instead of repeating the arithmetic. Existing signatures must stay, and results may differ only by floating-point rounding.

The obsolete messages on the two synch methods say where the program has gone: the internal emitter rate is kg/s and no longer particles per second. The conversions have not followed. ConvertParticleSecondToTonHour and ConvertMassHourToParticleSecond link particles to tons per hour, ConvertParticleSecondToKgSecond and ConvertMassKgSToParticles link particles to kilograms, and nothing links kilograms per second to tons per hour.

With only those four, going from kg/s to t/h means dividing by the mass of a particle and then multiplying by it again. The particle mass cancels, so on paper the detour is harmless. In practice it makes a pure unit change depend on a density and a radius that have no bearing on it.

The dependence shows as soon as the particle data is incomplete. Take 0.5 kg/s with density 0 and radius 0.01. ConvertMassKgSToParticles computes 0.5 divided by zero, which is infinity, and ConvertParticleSecondToTonHour then multiplies infinity by zero and returns NaN. The right answer is 0.5 × 3600 / 1000 = 1.8, whatever the particles are. A direct conversion gives exactly that, and its inverse takes 1.8 back to 0.5 up to rounding.

The cause is structural. Each of the four methods writes out density times CalculateParticleVolume for itself, and the two hourly ones also carry their own 3600.0 and 1000.0. The step from kilograms per second to tons per hour does exist, but only fused into formulas that begin or end with particles. So I want to pull out the two facts involved, the mass of one particle and the hourly factor, and build the rest from them.

That gives a simple layering. CalculateParticleMass is density times volume. ConvertKgSecondToTonHour and ConvertTonHourToKgSecond use only the two constants. ConvertParticleSecondToKgSecond multiplies by the particle mass and ConvertMassKgSToParticles divides by it. The two hourly particle methods then become compositions, with kilograms per second in the middle. The new conversions are therefore in use at once, and a mistake in the factor could not hide in one copy.

I consider a general converter with a unit enumeration and a table of factors, and decide against it. Only two mass-flow units occur here, and the present style is small static methods named after their source and target. An enumeration would add a second way to ask the same question while the old methods still had to remain for their callers.

A worked example for the ordinary case: density 2000, radius 0.01 and 100 particles per second. The volume is about 4.19e-6, so one particle weighs about 0.00838 and the flow is about 0.838 kg/s. The present formula yields about 3.016 t/h. The composed one computes the same 0.838 first and multiplies by 3.6, again about 3.016. In the other direction, 3.016 t/h becomes about 0.838 kg/s and then about 100 particles per second, as now.

What can move is the last digit or so. Today the particle rate is multiplied by density first and volume second, whereas now density and volume are multiplied first. In the hourly inverse, the 3600 is divided out before the particle mass and not together with it. Floating-point arithmetic is not associative, so the results need not be identical bit for bit. For quantities like these that is far below anything meaningful, but it rules out exact equality in a test.

The degenerate cases of the particle conversions keep their outcome. A positive mass flow over a zero density or radius still gives infinity, and zero flow over zero mass still gives NaN. The comments in those methods say as much and remain true. I do not turn these into exceptions or zeros: a particle count for massless particles has no answer, and callers may probably rely on getting a non-finite value there. Only the route between the two mass units loses its dependence on particle data.

The two obsolete methods are the other place where the detour is spelled out. Both load the dynamics objects, walk every emitter, convert the rate to tons per hour with the old values and convert it back with the new ones. They differ only in which value is new. Since the hourly figure is merely a temporary, holding the flow in kg/s does the same job, and one private loop can serve both with an optional new density and an optional new radius, falling back to the current value for whichever is absent.

The numbers there are easy to follow. An emitter at 100 particles per second with radius 0.01, going from density 2000 to 4000, passes through about 3.016 t/h today and ends at 50. With the shared loop it passes through about 0.838 kg/s and ends at 50 as well. Doubling the radius to 0.02 at unchanged density makes each particle eight times heavier, and both versions end at 12.5.

Order matters in that loop. It reads the old density from the material and the old radius from the wrapper, so both methods must still assign their new value after the emitters are done. I also keep the density lookup inside the loop. The density method tolerates a null material when it finally assigns, and hoisting the lookup would make it run even for a document without emitters, where today it never does. I leave both methods obsolete with their messages, and they go on treating the rate as particles per second. Deleting or repurposing them is a separate decision.

Compatibility is otherwise straightforward. CalculateParticleVolume keeps its signature and formula, which matters because the emitter properties, the particle distribution editor and the distribution wrapper all call it. At least two of those multiply it by a density themselves and could later use CalculateParticleMass, but nothing forces that now. The summary at the top of the file describes the old arithmetic and the back-to-back conversion in the obsolete methods, so it has to be reworded along with the code.

Tests should cover the arithmetic with a small relative tolerance. The valuable ones are 0.5 kg/s giving 1.8 t/h and back, the 2000, 0.01 and 100 case giving about 3.016, a round trip through each particle pair, and agreement between the direct route and the route through particles for non-zero data. A zero density giving infinity for a positive flow is worth pinning too. The synch methods need a real document with emitters, so the density and radius cases with their 50 and 12.5 probably belong in a check run inside the host application.

@@ -1,9 +1,10 @@
 /*
  * Unit conversions for granular emitters, plus a few helpers around emitter and particle-system
- * wrappers. Particle volume is 4/3·π·r³, and the rate conversions multiply or divide a particle
- * count by density times that volume, with ×3600/1000 turning mass per second into the hourly ton
- * figure. The two obsolete methods apply a conversion and its inverse back to back, so changing
- * density or radius keeps the mass flow while changing the particle rate. TryParseNoCommand is the
+ * wrappers. Particle volume is 4/3·π·r³ and particle mass is density times that volume. The particle
+ * conversions multiply or divide by that mass, with kilograms per second as the unit in the middle;
+ * the hourly ton figure is ×3600/1000 away from it and needs no particle data. The two obsolete
+ * methods share one loop that keeps each emitter's mass flow, so changing density or radius only
+ * changes the particle rate. TryParseNoCommand is the
  * shared number parser, also used when setting flow velocities.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     internal class GranularPropertyUtils
     {
+        private const double SecondsPerHour = 3600.0;
+        private const double KilogramsPerTon = 1000.0;
 
         public static string GetFlowVelocity(EmitterWrapper wrapper, int index)
         {
@@ -43,19 +46,28 @@
             // Sphere volume; radius 0.01 gives about 4.19e-6.
             return Math.PI * (4.0/3.0) * Math.Pow(radius, 3.0);
         }
+
+        /// <summary>
+        /// Mass of one spherical particle. Every conversion here between a particle count and a
+        /// mass uses it; density 2000 and radius 0.01 give about 0.00838.
+        /// </summary>
+        public static double CalculateParticleMass(double particleDensity, double particleradius)
+        {
+            return particleDensity * CalculateParticleVolume(particleradius);
+        }
             
         public static double ConvertParticleSecondToTonHour(double particleDensity, double particleradius, double particleSeconds)
         {
             // Particles per second times mass per particle gives mass per second, then ×3600/1000
             // gives the hourly figure. Density 2000, radius 0.01 and 100 particles per second give
             // 100 × 2000 × 4.19e-6 ≈ 0.838 per second, times 3.6 ≈ 3.02.
-            return particleSeconds * particleDensity * CalculateParticleVolume(particleradius) * 3600.0 / 1000.0;
+            return ConvertKgSecondToTonHour(ConvertParticleSecondToKgSecond(particleDensity, particleradius, particleSeconds));
         }
 
         public static double ConvertParticleSecondToKgSecond(double particleDensity,
             double particleradius, double particleSeconds)
         {
-            return particleSeconds * particleDensity * CalculateParticleVolume(particleradius);
+            return particleSeconds * CalculateParticleMass(particleDensity, particleradius);
         }
 
 
@@ -64,59 +76,71 @@
             // Inverse of ConvertParticleSecondToTonHour: with the same density and radius, 3.02
             // gives back about 100 particles per second. A zero density or radius divides by zero
             // and yields infinity or NaN rather than throwing.
-            return tonHour * 1000.0 / (particleDensity * CalculateParticleVolume(particleradius) * 3600.0);
+            return ConvertMassKgSToParticles(particleDensity, particleradius, ConvertTonHourToKgSecond(tonHour));
         }
 
         public static double ConvertMassKgSToParticles(double particleDensity, double particleradius, double kg)
 		{
             // Number of particles of the given size that make up kg; zero density or radius gives
             // infinity or NaN.
-            return kg / (particleDensity * CalculateParticleVolume(particleradius));
+            return kg / CalculateParticleMass(particleDensity, particleradius);
+        }
+
+        /// <summary>
+        /// Pure unit change of a mass flow: 0.5 kg/s gives 1.8 tons per hour. No density or radius
+        /// is involved, so it also holds when the particle data is missing or zero.
+        /// </summary>
+        public static double ConvertKgSecondToTonHour(double kgSecond)
+        {
+            return kgSecond * SecondsPerHour / KilogramsPerTon;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertKgSecondToTonHour: 1.8 tons per hour gives 0.5 kg/s.
+        /// </summary>
+        public static double ConvertTonHourToKgSecond(double tonHour)
+        {
+            return tonHour * KilogramsPerTon / SecondsPerHour;
         }
 
         [Obsolete("This function is not relevant anymore since internal emitter rate is switched to kg/s from p/s")]
         public static void UpdateParticleSystemDensityAndSynchWithEmittersFlow(ParticleSystemWrapper psw, double newDensity)
         {
+            RescaleEmitterRatesToKeepMassFlow(psw, newDensity, null);
+            // The material's density changes only after the rescaling, because the rescaling reads
+            // the old density from the material.
+            if (psw.Material != null)
+            {
+                psw.Material.Density = newDensity;
+            }
+        }
+
+        [Obsolete("This function is not relevant anymore since internal emitter rate is switched to kg/s from p/s")]
+        public static void UpdateParticleSystemRadiusAndSynchWithEmittersFlow(ParticleSystemWrapper psw, double newRadius)
+        {
+            RescaleEmitterRatesToKeepMassFlow(psw, null, newRadius);
+            // Set last, since the rescaling reads the old radius from the wrapper.
+            psw.ParticleRadius = newRadius;
+        }
+
+        /// <summary>
+        /// Recalculates the particle rate of every emitter in the document so that its mass flow
+        /// survives a change of density or radius; null means that value does not change. Must run
+        /// before the new value is stored, since the old ones are read from the wrapper. Rates are
+        /// taken as particles per second, so only the obsolete methods above may use this.
+        /// </summary>
+        private static void RescaleEmitterRatesToKeepMassFlow(ParticleSystemWrapper psw, double? newDensity, double? newRadius)
+        {
             var dos = StructureUtils.LoadDynamicsObjects(psw.Subject.Document);
             foreach (var emitter in dos.DesignBodyMeshesToEmitters.Values)
             {
-                /*
-                 * We need to recalculate the emitter emission, we have changed the density of the particles so suddenly the same emitter emission
-                 * will give more particles.
-                 */
-                var tonsHour = ConvertParticleSecondToTonHour(MaterialManager.TryGetGranularDensity(new Material(psw.Material)), psw.ParticleRadius, emitter.EmitterRate); // Current tonsHour flow.
-                // Because the current rate is converted at the old density and back at the new
-                // one, the mass flow is kept: doubling the density halves the particle rate.
-                var newEmissionRate = ConvertMassHourToParticleSecond(newDensity, psw.ParticleRadius, tonsHour); // How much we need to emit to retain tonsHour.
-                emitter.EmitterRate = newEmissionRate;
-            }
-            // The material's density changes only after the loop, because the loop reads the old
-            // density from the material.
-            if (psw.Material != null)
-            {
-                psw.Material.Density = newDensity;
-            }
-        }
-
-        [Obsolete("This function is not relevant anymore since internal emitter rate is switched to kg/s from p/s")]
-        public static void UpdateParticleSystemRadiusAndSynchWithEmittersFlow(ParticleSystemWrapper psw, double newRadius)
-        {
-            var dos = StructureUtils.LoadDynamicsObjects(psw.Subject.Document);
-            foreach (var emitter in dos.DesignBodyMeshesToEmitters.Values)
-            {
-                /*
-                 * We need to recalculate the emitter emission, we have changed the radius of the particles so suddenly the same emitter emission
-                 * will give more particles.
-                 */
-                var density = MaterialManager.TryGetGranularDensity(new Material(psw.Material));
-                var tonsHour = ConvertParticleSecondToTonHour(density, psw.ParticleRadius, emitter.EmitterRate); // Current tonsHour flow.
-                // Same density both ways, so only the radius changes the rate: doubling the radius
-                // multiplies the particle volume by 8 and divides the rate by 8.
-                var newEmissionRate = ConvertMassHourToParticleSecond(density, newRadius, tonsHour); // How much we need to emit to retain tonsHour.
-                emitter.EmitterRate = newEmissionRate;
-            }
-            // Set last, since the loop reads the old radius from the wrapper.
-            psw.ParticleRadius = newRadius;
+                double density = MaterialManager.TryGetGranularDensity(new Material(psw.Material));
+                double radius = psw.ParticleRadius;
+                var kgSecond = ConvertParticleSecondToKgSecond(density, radius, emitter.EmitterRate); // Current mass flow.
+                // Converted at the old values and back at the new ones: doubling the density halves
+                // the rate, doubling the radius makes the volume 8 times larger and divides it by 8.
+                emitter.EmitterRate = ConvertMassKgSToParticles(newDensity ?? density, newRadius ?? radius, kgSecond);
+            }
         }
 
         /// <summary>
